The command manager wires named elements only when they are in the logical tree at the moment Init runs. Content that arrives later, such as a panel loaded on demand or a toolbar built in code, gets no commands, bindings or localized text. There is also no way to wire a single named control, because the root passed to Init is never processed itself. Hosts need a public way to wire a later subtree, root included. Passing an element more than once should be harmless, and a bad name should warn only once. That covers a repeated Init as well.

Today the only way in is the internal Init, which forwards to InitNameBinding. That method takes the descendants from GetAllElements and runs each one through the name check. As far as I know, the application object calls CommandManager.Init once with its main framework element. Anything attached to the tree afterwards is never seen. The class documentation of Init says as much: elements added later get no bindings.

A second gap sits in GetAllElements. It returns the descendants without the root. That is fine for a window, but a maintainer who tries to wire a freshly created "seZoomIn3" button by passing it to Init gets nothing. The walk starts at the button's logical children. A plain string Content is not a FrameworkElement and is skipped, so the list is empty. The button that should be wired is the one element the walk never visits.

So I want a public entry point that takes a root element and processes that root plus everything under it. It has to be public, not internal. The class is public and the application object exposes it through a public CommandManager property, while the content that needs wiring lives in host code outside this assembly.

I don't want to copy the body of the loop. InitNameBinding already holds the whole per-element sequence: prefix check, trimming, Enum.Parse, warning, command assignment, UpdateElementByCommand, LocalizeNameBinding. I'll split it. The existing internal InitNameBinding(FrameworkElement) keeps its signature and just passes GetAllElements(mainControl) to a private overload that takes an IEnumerable<FrameworkElement>. The loop body stays in that overload with its indentation and its continue statements. The new public method then passes the root followed by its descendants: new FrameworkElement[] { root }.Concat(GetAllElements(root)). System.Linq is already imported. Overload resolution is safe, because a FrameworkElement[] is not a FrameworkElement and so always picks the enumerable overload.

I also considered a flag on InitNameBinding to include the root, or changing GetAllElements to return the root. Changing GetAllElements is out. It is internal static and may be used elsewhere, and its documented contract is that the root is excluded. A boolean flag works but reads worse at the call site than two named entry points.

Once a host can call the manager for any subtree, calls will overlap. One example is a panel that is wired on load and then reparented. Another is a host that calls the new method on something Init already covered. Most of the per-element work is already idempotent. Bindings are added only when GetBindingExpression returns null, buttons get a command only while Command is null, the media slider handlers are attached only together with the first value binding, and the tooltip is added only when none is set. Two things do repeat. A name starting with "se_" that fails to parse raises a MessageBox and a trace every time. And LocalizeNameBinding binds the Content of a button with non-empty string content without checking for an existing binding.

To make overlap harmless, I'll mark each element the first time a manager handles it and skip it after that. A HashSet of elements in the manager would keep removed dynamic content alive for as long as the manager lives. The natural WPF answer is a private attached dependency property stored on the element. Its value is the manager that processed the element, not a bool. The program has more than one manager type, since the creator one derives from SECommandManager, and a per-manager value means one manager never blocks another. The element holds a reference to the manager, not the other way round, so nothing leaks on removal.

The mark goes right after the "se" prefix check and before parsing. That way a name that fails to parse is also marked and warns only once. Elements without the prefix are not marked at all, since nothing is done for them anyway. Because the check lives in the shared loop, Init benefits too. Calling Init twice on the same tree no longer shows the same warning box twice or rebinds button content. That is a visible difference, so the task names it, and I'll say it in the comment next to the warning logic.

Two examples with values. Suppose a TextBlock named "se_Foo" sits under the main control and Init runs twice. Today "Foo" fails to parse each time, so "Warning: se_Foo is not Telsadex eBook Commands or ID!" shows twice and is traced twice. With the change, the first pass marks the element and warns, and the second pass stops at the mark. Now suppose a ToggleButton named "seToggleMute2" is created in code. Passing it to Init today wires nothing. Passing it to the new method trims the name to "ToggleMute" and parses it. The button gets the matching routed command if its Command is null, InitToggleBinding binds IsChecked to "Mute", and localization runs if a resource object has a "ToggleMute" property.

Several comments become false or incomplete and need mending. The file header describes Init walking the tree; I'll add that later content can be passed to the new method, root included. Init's summary claims later elements get no bindings; it should say they can be wired through the new method and that already processed elements are skipped. The comment on the message box in the catch block gets a note that it fires at most once per element and manager.

Some things stay as they are. Elements are still processed depth-first, each parent before its descendants. Commands, resource objects and seApp must still be set before any call, because the loop reads AllRoutedCommands, CommandResourcesObjects and seApp directly. The derived manager's UpdateElementByCommand override still runs for every matched element, because it is called from the same loop.

A test should pin down these cases. Passing a named button as the root wires that button. Passing the same subtree twice leaves one binding and assigns no second command. A bad "se_" name is traced once across two calls. Two separate manager instances can each process the same element. A regression check should confirm that the existing Init still skips the main control itself, because the root exclusion of GetAllElements is unchanged.

@@ -6,7 +6,8 @@
  * gets the routed command if it is a button, command-specific bindings to seApp from
  * UpdateElementByCommand, and localized text and tooltip bindings from the registered resource
  * objects. Most bindings are added only when the target property has none yet, so bindings already
- * in markup are kept.
+ * in markup are kept. Content attached later can be passed to InitElements, which processes the
+ * given root as well as its descendants. Each manager handles an element only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// LocalizeNameBinding binds text to them.
         /// </summary>
         private List<object> CommandResourcesObjects = new List<object>();
+        /// <summary>
+        /// Stored on each "se" element when a manager first handles it. The value is that manager,
+        /// so repeated or overlapping calls skip the element while other managers still see it.
+        /// </summary>
+        private static readonly DependencyProperty ProcessedByProperty =
+            DependencyProperty.RegisterAttached("ProcessedBy", typeof(SECommandManager), typeof(SECommandManager), new PropertyMetadata(null));
         internal SECommandManager()
         {
         }
@@ -60,11 +67,21 @@
         }
         /// <summary>
         /// Only elements in the logical tree at the time of this call are processed; elements added
-        /// later get no bindings.
+        /// later get no bindings unless they are passed to InitElements. Elements this manager has
+        /// already processed are skipped.
         /// </summary>
         internal void Init(FrameworkElement mainControl)
         {
             InitNameBinding(mainControl);
+        }
+        /// <summary>
+        /// Wires content attached after Init, such as a panel loaded on demand. Unlike Init, the
+        /// root element itself is processed too, so a single named button can be passed directly.
+        /// Calling it again for the same or an overlapping subtree is harmless.
+        /// </summary>
+        public void InitElements(FrameworkElement root)
+        {
+            InitNameBinding(new FrameworkElement[] { root }.Concat(GetAllElements(root)));
         }
         /// <summary>
         /// Commands without their own case, such as the zoom and window commands, get no setup here
@@ -222,10 +239,20 @@
         /// </summary>
         internal void InitNameBinding(FrameworkElement mainControl)
         {
-            FrameworkElement[] allWpfElements = GetAllElements(mainControl);
+            InitNameBinding(GetAllElements(mainControl));
+        }
+        /// <summary>
+        /// Processes the given elements in order; the caller decides whether a root is included.
+        /// </summary>
+        private void InitNameBinding(IEnumerable<FrameworkElement> allWpfElements)
+        {
             foreach (var element in allWpfElements)
             {
                 if (!element.Name.StartsWith("se")) continue;
+                // An element this manager has already seen, matched or not, is skipped, so repeated
+                // calls neither repeat warnings nor rebind button content.
+                if (element.GetValue(ProcessedByProperty) == this) continue;
+                element.SetValue(ProcessedByProperty, this);
                 SEEngineCommand elementCommand;
                 string elementName = element.Name.Substring(2).TrimStart('_');
                 // Removing trailing digits lets several elements share one command, such as
@@ -239,7 +266,8 @@
                 {
                     string warningText = string.Format("Warning: {0} is not Telsadex eBook Commands or ID!", element.Name);
                     // Only names with the underscore form show a message box; every parse failure
-                    // is traced.
+                    // is traced. Both happen at most once per element and manager, because the
+                    // element is marked before parsing.
                     if ((element.Name.StartsWith("se_"))) MessageBox.Show(warningText);
                     seApp.Trace(warningText);
                     continue;
